Many checks in the player tests compare a measured value against a limit with a bare Assert.True, such as forward.x, speed, height, Time.timeScale and Globals.Time. When one fails, xUnit only reports that False was not True, so nobody can tell how far the player turned or how fast it was going without rerunning under a debugger. The HUD test also parses secondsText directly, so an unexpected text ends in a FormatException instead of an assertion failure. Failures should name the quantity, its actual value and the limit, and should quote an unparsable HUD text.

These tests drive the player controller through timed runs and then check motion and timing against thresholds. Many of those checks are written as Assert.True(expression) with a comparison inside. Examples are p.transform.forward.x > 0.7f after turning right, p.speed > 5.5f in the air, p.transform.position.y > 0.3f after the landing, and Time.timeScale < 0.001f after Spawn and after death. Assert.True without a message reports "Assert.True() Failure" with Expected True and Actual False. The comparison is evaluated before xUnit sees it, so the actual number is gone by the time the failure is reported.

These thresholds depend on physics over several frames: turn rates, air acceleration, jump timing and the landing near 0.7 s. A near miss and a complete breakdown look the same in the output. Say a change to strafing leaves speed at 5.2 after 0.3 s in the air. Today the failure only says the condition was false. I would like it to say "speed in the air was 5.2, expected above 5.5". That number is the first thing anyone debugging the controller would want to know.

xUnit already has the overload Assert.True(bool, string), and it prints the user message on failure. The simplest fix would be to add a message string to each call by hand. That repeats the same "was X, expected above Y" phrasing a dozen times, and the bound would have to be typed twice: once in the comparison and once in the message. They could drift apart. I prefer two small helpers next to AssertTilt, AssertAbove and AssertBelow. Each takes the bound, the actual value and a short description, performs exactly the same strict comparison as before (actual > bound or actual < bound), and builds the message from the same values. The argument order follows Assert.Equal, bound first and actual second, so the calls read like the assertions around them.

The comparisons must stay exactly as written. Every Assert.True(a > b) becomes AssertAbove(b, a, ...), and every Assert.True(a < b) becomes AssertBelow(b, a, ...). No operator changes, no inclusive bound and no tolerance is added. Negative bounds work the same way: in the joystick test, forward.x < -0.7f becomes AssertBelow(-0.7f, p.transform.forward.x, ...), and a forward.x of -0.5 now fails with "forward.x after 0.3 s on the left axis was -0.5, expected below -0.7" where before it failed with only "Assert.True() Failure".

The descriptions should say when in the test the value was taken, not just which field it is. forward.x is checked twice in the button test, once after turning right and once after turning back. A message that only says "forward.x" would not tell the two failures apart. So the texts read "forward.x after 0.3 s of turning right", "forward.x after turning back", "speed after the landing" and so on.

The HUD test has a second weakness beyond the missing value. It calls float.Parse(p.secondsText.text.Replace(" s", "")). If the controller ever writes the time in another form, for instance with a prefix, without the unit, or with an empty text, float.Parse throws a FormatException. The test then errors instead of failing, and the exception does not quote the text that could not be read. If the text is null, the Replace call throws a NullReferenceException instead. Both are errors from the test code, not statements about the controller.

For that I add a small ShownSeconds helper that takes the shown string. It first asserts that the string is non-null and ends with " s" under ordinal comparison. It then uses float.TryParse on everything before the suffix and asserts that the parse succeeded. Both failure messages quote the text between quotes, so a text like "Time: 1.00" fails with a message saying it is not of the form "<seconds> s". TryParse without a format provider uses the current culture, the same as the float.Parse call it replaces, so the parsing rule does not change for well-formed texts. For "1.00 s" the old code gives Replace → "1.00" → 1.00, and the new code gives Substring → "1.00" → 1.00.

The only difference for well-formed texts is that the " s" has to be a suffix. Replace removed it anywhere in the string. That makes the check slightly stricter, which matches the form the comment already states. No text that passed before and really has the form "<seconds> s" will fail now.

The remaining tolerance check in that test, Math.Abs(Globals.Time - shown) < 0.05f, also becomes an AssertBelow. Its description includes both Globals.Time and the shown value, so a rounding problem in the HUD shows both numbers. The first check in that test, Globals.Time > 0.9f after s.Run(1.0f), gets the same treatment. The comment above these lines describes the form of secondsText and the 0.05 tolerance. I keep its meaning and adjust it to say that a text of another form now fails by quoting the text.

The Time.timeScale checks are a special case because the same line appears in two tests. In the Spawn test it is preceded by the comment that time counts as frozen below 0.001. In the death test it follows the chatPanel check. Both become AssertBelow(0.001f, Time.timeScale, ...) with descriptions "Time.timeScale after Spawn" and "Time.timeScale after death". A run where the death screen appears but time keeps running at 1 then reports 1 directly.

I leave the Assert.Equal calls alone. xUnit already prints expected and actual for them, including the precision-based ones in AssertTilt and the rotQ checks. Assert.Null on lastPlayed and the Assert.Same calls also describe their failures well enough.

I also leave the Social.scores indexing alone. Turning a missing board into an assertion would depend on members of that collection type that the file does not use today. That belongs in a separate look at the scores API.

All helpers use only xUnit, System, which is already imported, and string concatenation in the file's own style. The numbers are formatted with the default float ToString. Nothing outside the test class changes. No test is removed, no bound moves, and every condition that passed before still passes. The only visible difference is in what a failure says.

@@ -41,6 +41,27 @@
 		// decimals pins the angle.
 		Assert.Equal(expected.x, actual.x, 3);
 		Assert.Equal(expected.w, actual.w, 3);
+	}
+
+	// Threshold checks go through these so that a failure names the quantity, its actual value
+	// and the bound instead of a bare "Assert.True() Failure".
+	static void AssertAbove(float bound, float actual, string what) {
+		Assert.True(actual > bound, what + " was " + actual + ", expected above " + bound);
+	}
+
+	static void AssertBelow(float bound, float actual, string what) {
+		Assert.True(actual < bound, what + " was " + actual + ", expected below " + bound);
+	}
+
+	// Reads a HUD text of the form "<seconds> s"; any other text fails with the text quoted
+	// rather than with an exception from parsing.
+	static float ShownSeconds(string shown) {
+		Assert.True(shown != null && shown.EndsWith(" s", StringComparison.Ordinal),
+			"secondsText \"" + shown + "\" is not of the form \"<seconds> s\"");
+		float seconds;
+		Assert.True(float.TryParse(shown.Substring(0, shown.Length - 2), out seconds),
+			"secondsText \"" + shown + "\" does not start with a number of seconds");
+		return seconds;
 	}
 
 	[Fact]
@@ -63,7 +84,7 @@
 		Assert.Equal(25.0f, p.mapCoef);
 		Assert.True(p.startText.activeSelf);
 		// Time counts as frozen here while timeScale is below 0.001.
-		Assert.True(Time.timeScale < 0.001f);
+		AssertBelow(0.001f, Time.timeScale, "Time.timeScale after Spawn");
 	}
 
 	[Fact]
@@ -129,8 +150,8 @@
 		p.AddTouch();
 		p.rightStrafeOn();
 		s.Run(0.3f);
-		Assert.True(p.transform.forward.x > 0.7f);
-		Assert.True(p.speed > 5.5f);
+		AssertAbove(0.7f, p.transform.forward.x, "forward.x after 0.3 s of turning right");
+		AssertAbove(5.5f, p.speed, "speed in the air");
 		// No footstep plays while the player is airborne.
 		Assert.Null(p.audio_source.lastPlayed);
 
@@ -139,12 +160,12 @@
 		p.lastTouch(1);
 		s.Run(0.3f);
 		// Turning back makes forward.x fall below 0.2 within 0.3 s.
-		Assert.True(p.transform.forward.x < 0.2f);
+		AssertBelow(0.2f, p.transform.forward.x, "forward.x after turning back");
 
 		// The landing, about 0.7 s after the jump, resets the speed and jumps again.
 		s.Run(0.2f);
-		Assert.True(p.speed < 5.0f);
-		Assert.True(p.transform.position.y > 0.3f);
+		AssertBelow(5.0f, p.speed, "speed after the landing");
+		AssertAbove(0.3f, p.transform.position.y, "height after the landing jump");
 		Assert.Same(p.footsteps_def, p.audio_source.lastPlayed);
 	}
 
@@ -154,8 +175,8 @@
 		s.player.AddTouch();
 		// 0.95 s covers the landing near 0.7 s and the jump that follows it.
 		s.Run(0.95f);
-		Assert.True(s.player.transform.position.y > 0.0f);
-		Assert.True(s.player.speed > 4.9f);
+		AssertAbove(0.0f, s.player.transform.position.y, "height after the speedrun landing jump");
+		AssertAbove(4.9f, s.player.speed, "speed after the speedrun landing");
 	}
 
 	[Fact]
@@ -166,14 +187,14 @@
 		s.Run(0.3f);
 		// The axis turns the player without jumping, so the player stays on the ground.
 		Assert.Equal(0.0f, p.transform.position.y);
-		Assert.True(p.transform.forward.x < -0.7f);
+		AssertBelow(-0.7f, p.transform.forward.x, "forward.x after 0.3 s on the left axis");
 
 		p.joystickJump();
 		s.Run(0.3f);
-		Assert.True(p.transform.position.y > 0.5f);
+		AssertAbove(0.5f, p.transform.position.y, "height after the joystick jump");
 		// Speed passes 5.5 only after the jump, as in the button test where speed grows in the
 		// air.
-		Assert.True(p.speed > 5.5f);
+		AssertAbove(5.5f, p.speed, "speed after the joystick jump");
 	}
 
 	[Fact]
@@ -217,10 +238,12 @@
 		MapScene s = Started(false);
 		s.Run(1.0f);
 		BHopController p = s.player;
-		Assert.True(Globals.Time > 0.9f);
-		// secondsText has the form "<seconds> s", and the 0.05 tolerance allows for rounding in
-		// the text.
-		Assert.True(Math.Abs(Globals.Time - float.Parse(p.secondsText.text.Replace(" s", ""))) < 0.05f);
+		AssertAbove(0.9f, Globals.Time, "Globals.Time after 1 s");
+		// secondsText has the form "<seconds> s", a text of any other form fails quoting the
+		// text, and the 0.05 tolerance allows for rounding in the text.
+		float shown = ShownSeconds(p.secondsText.text);
+		AssertBelow(0.05f, Math.Abs(Globals.Time - shown),
+			"Gap between Globals.Time " + Globals.Time + " and the shown " + shown + " s");
 		Assert.Equal("Speed: " + p.speed.ToString("F"), p.speedText.text);
 		// The spectator copy receives exactly the same speed value.
 		Assert.Equal(p.speed, s.playerThere.RPC_Handler.spectator_speed);
@@ -233,7 +256,7 @@
 		Assert.True(Globals.Dead);
 		Assert.True(s.player.deadScreen.activeSelf);
 		Assert.True(s.chatPanel.activeSelf);
-		Assert.True(Time.timeScale < 0.001f);
+		AssertBelow(0.001f, Time.timeScale, "Time.timeScale after death");
 		// Each death adds one to adCount.
 		Assert.Equal(1, Globals.adCount);
 	}
